The client tests check only half of how items move in and out of storage. For a crate, Shift-clicking a stack in is covered, but on the way out only a single nail is ever moved. For a player's own stall, a tin is put on the showcase and sold, but nobody takes a listing down, although the window offers снять for it. Items could be lost or doubled on the way back unnoticed. Cover both: emptying the crate with Shift, and taking an unsold tin back from the showcase. All existing checks stay.

The crate section covers three moves: a plain click puts one nail in, a Shift click puts the remaining four in, and a plain click on crate slot 0 brings one back. After that, the player holds 1 nail and the crate holds 4, and the window is closed with Escape. The fourth combination, Shift on the crate side, is never tried. That is the move a player would use to empty a crate, and if it moved only one nail, or left a copy behind, these lines would still pass.

The stall section has a similar gap. The owner picks the tin row, clicks `Showcase_0`, and the test checks that the listing holds `canned` and that two tins remain. The comment there says the listing is shown with снять to take it down, yet the test goes on to the takings and ends once the ticket count has risen. A listing that could not be withdrawn, or that vanished without returning the tin, would go unnoticed.

For the crate, the awkward part is that Shift is driven by hand around one click: press, one frame, click, release, one frame. Repeating those five lines would work, but a forgotten release would leave Shift down for every later click in the test. I prefer an optional `shift` argument on `Click`, false by default, so calls that pass two arguments behave as they do today. The order of key, frames and click stays the same, with four frames after the click and one after the release. The option also keeps the `interactable` check for Shift clicks.

There is one small difference in timing. Today the cell is looked up after Shift has gone down and a frame has passed; with the option, the caller finds the button first and `Click` then spends that frame. This matters only if the window replaces its cells merely because a key went down or a frame went by. It probably redraws when its contents change, but I still have to check that when the test runs.

With the values in the test, the present lines finish at 1 nail held and 4 in crate slot 0. The new lines go on from there: a Shift click on slot 0 should give 5 nails held and nothing in the slot. If Shift were ignored on that side, the player would hold 2 and the first new assertion would fail. If the nails were copied instead of moved, the player would hold 5 but the slot would still hold 4, so I check the slot as well. I do not know whether an emptied slot is kept as a zero count or as no stack at all, so the check reads the count through a property pattern and accepts either.

For the stall, I put the new case after the takings are collected, not between the first listing and the sale. Taking the tin down earlier would mean listing it again before the sale, which would tangle two cases together. At the end, the player has two tins left, so the row to pick starts with `Консервы ×2`. Listing one leaves 1 held, and clicking the same showcase cell again should bring that back to 2. Reusing cell 0 also relies on the sold listing having freed it, which is worth having under test.

Counting tins alone would miss a listing that gives its tin back but stays on sale. So the test first checks that the listing text with снять is shown, then clicks, then checks that no text with that ending remains. The first check also keeps the second from passing merely because nothing was ever listed.

The showcase cell is now needed three times, so I give its lookup a small helper, `Showcase`, and the existing listing step uses it too. The comment that opens the crate section lists the moves it makes, so it gains the last one. Both new cases rest on window behaviour I infer: that Shift means the whole stack in both directions, and that clicking an occupied showcase cell withdraws it. If either fails, the window needs looking at before the assertion does.

@@ -97,16 +97,32 @@
         internal static Button Row(Component window, string label) =>
             window.GetComponentsInChildren<Button>(false).First(b => b.GetComponentInChildren<Text>().text.StartsWith(label));
 
-        internal static void Click(TestServer server, Button button)
+        /// <summary>Presses a window's button, with the left Shift key held down if asked.</summary>
+        internal static void Click(TestServer server, Button button, bool shift = false)
         {
             // onClick.Invoke runs the listeners even on a disabled button, so this check keeps a
             // test from pressing what a player could not.
             Assert.True(button.interactable, "the button is disabled");
+            if (shift)
+            {
+                // Held across a frame, so that it counts as down when the listeners run.
+                Keyboard.current.leftShiftKey.Press();
+                server.Frames(1);
+            }
             button.onClick.Invoke();
             // Four frames let the request reach the server and its answer update the window before
             // the caller asserts.
             server.Frames(4);
-        }
+            if (shift)
+            {
+                Keyboard.current.leftShiftKey.Release();
+                server.Frames(1);
+            }
+        }
+
+        /// <summary>A showcase cell of the stall window.</summary>
+        static Button Showcase(int index) =>
+            StallWindowUI.Instance.GetComponentsInChildren<Button>(false).First(b => b.name == "Showcase_" + index);
 
         /// <summary>The shack, claimed through the chat command with a door I.</summary>
         internal static HouseRecord OwnShack(TestServer server, PlayerNet me)
@@ -259,7 +275,8 @@
             // The crate is recorded among the house's containers, not its structures.
             HouseContainerRecord crate = house.Containers[0];
 
-            // The container window: one nail in, the rest of the stack with Shift, one back out.
+            // The container window: one nail in, the rest of the stack with Shift, one back out,
+            // the others out with Shift.
             server.Console($"give {me.PlayerId} nails 5");
             Look(server, new Vector3(crate.Position.X, 0.3f, crate.Position.Z));
             Assert.True(server.RunUntil(() => Shows("F — Открыть ящик"), 10), "no crate prompt");
@@ -269,13 +286,8 @@
             // A plain click on an inventory cell moves one nail into the crate, so 5 become 4.
             Click(server, Cell("Content", nails));
             Assert.Equal(4, record.Inventory.CountOf("nails"));
-            // Shift is held across a frame so it counts as down during the next click, which moves
-            // the remaining four.
-            Keyboard.current.leftShiftKey.Press();
-            server.Frames(1);
-            Click(server, Cell("Content", nails));
-            Keyboard.current.leftShiftKey.Release();
-            server.Frames(1);
+            // With Shift the click moves the remaining four.
+            Click(server, Cell("Content", nails), shift: true);
             Assert.Equal(0, record.Inventory.CountOf("nails"));
             Assert.Equal(5, crate.Slots[0].Count);
             // A click on crate slot 0 moves one nail back: the crate keeps 4 and the player gets
@@ -283,6 +295,11 @@
             Click(server, Cell("Panel", 0));
             Assert.Equal(1, record.Inventory.CountOf("nails"));
             Assert.Equal(4, crate.Slots[0].Count);
+            // Shift brings the other four back too. The slot must end up empty, whether that is
+            // a count of zero or no stack at all, so that no nail is doubled.
+            Click(server, Cell("Panel", 0), shift: true);
+            Assert.Equal(5, record.Inventory.CountOf("nails"));
+            Assert.Equal(0, crate.Slots[0] is { Count: var left } ? left : 0);
             Press(server, Keyboard.current.escapeKey);
             Assert.False(ContainerWindowUI.IsOpen);
 
@@ -399,7 +416,7 @@
             Click(server, Row(StallWindowUI.Instance, "Консервы ×3"));
             // Picking the tin row and then showcase slot 0 lists one tin and takes it from the
             // three held.
-            Click(server, StallWindowUI.Instance.GetComponentsInChildren<Button>(false).First(b => b.name == "Showcase_0"));
+            Click(server, Showcase(0));
             Assert.Equal("canned", stall.Listings[0].ItemId);
             Assert.Equal(2, record.Inventory.CountOf("canned"));
             // The listing shows one tin at 10 tickets, with снять to take it down.
@@ -419,6 +436,16 @@
             // Collecting the takings moves tickets into the player's inventory, so the count
             // rises.
             Assert.True(record.Inventory.CountOf("ticket") > tickets, "no takings");
+
+            // Another tin goes on the showcase and is taken down unsold: a click on the occupied
+            // cell gives it back and clears the listing.
+            Click(server, Row(StallWindowUI.Instance, "Консервы ×2"));
+            Click(server, Showcase(0));
+            Assert.Equal(1, record.Inventory.CountOf("canned"));
+            Assert.True(Shows("Консервы ×1   ·   10 Талоны   ·   снять"), "the second tin was not listed");
+            Click(server, Showcase(0));
+            Assert.Equal(2, record.Inventory.CountOf("canned"));
+            Assert.False(Shows("·   снять"), "the listing is still up");
         }
     }
 }
